Loading the achievement mission table is neither all-or-nothing nor repeatable. When the data ends early or a row cannot be built, the rows read so far are already in dataMap, and the error gives no hint of the row or column. Handing SetData a second stream goes wrong because reading continues from the old position. Please make a load take effect only when it succeeds completely, leaving earlier contents alone on failure and replacing them entirely on success, even after ClearData. Failures should still throw, now as an IOException naming the place; data that loads today must load the same.

SetData reads a binary table in one pass, and each row goes live the moment it has been read. The row loop collects the strings for one row, calls DataMatching, and DataMatching ends with Add(curData). There is no point at which the whole table is known to be good, so a failure in the middle leaves behind whatever came before it.

Take a table whose lineCount is 4, so the loop handles rows 1, 2 and 3, and suppose the bytes stop inside row 3. Today rows 1 and 2 have been passed to Add, then GetReadStringData throws an argument exception from the decoder. The caller is left with a table that answers for two rows and looks usable. That is worse than an empty table, because a missing mission then looks like a content mistake and not like a broken file.

The error itself does not help either. An index or count out of range says that some read ran over the end, but not which row, which column or how far into the bytes. With every cell going through the same two helpers, the stack trace is identical for any cell in the file.

The second weakness is the cursor. SetData allocates fileBytes afresh and fills it, but it does not put curReadSize back. If the first stream is 300 bytes and is consumed fully, a second call with another 300-byte stream starts at offset 300, and BitConverter throws at once. If the second stream is 320 bytes, two bytes at offset 300 are taken as the column count, which is nonsense. TableManager clears the table and constructs a new one, which avoids this, but SetData is public and nothing about it says it works only once.

The third point is smaller but belongs to the same job. fileBytes is sized from fStream.Length, while Read starts at the stream's current position. With a 100-byte stream standing at position 10, readSize is 90 and the last ten bytes of the array are zeros. The helpers compare against the array, so a read running past the real content gets zero lengths and therefore empty strings. readSize already holds the right limit, so I make the helpers respect it.

The central decision is to separate building rows from publishing them. ReadTitles reads the header into varTitle, ReadRows returns a list of finished objects, and only then does ReplaceData touch dataMap. With the truncated example, rows 1 and 2 exist only in the list when row 3 fails, so a first load leaves the map empty and a reload leaves the previous rows in place. The obvious alternative, catching the failure and clearing dataMap, would throw away good data from an earlier load, so I reject it.

DataMatching is public and other code may use it, which still has to be checked. I keep its signature and its effect: it builds one object and adds it. The building part moves into CreateRow, which returns the object, and DataMatching becomes a single call to Add around it. ReadRows uses CreateRow directly, so loading and direct use share the same field matching and cannot drift apart.

When publishing, I refill the existing dictionary and do not swap in a new one. dataMap is a public field, so some code may hold the object itself, and it should see the new rows. After ClearData there is probably no map left, so ReplaceData creates one when the field is null. Rows still go in through Add in file order, so a repeated code is treated exactly as Add treats it now. One visible consequence is that a successful load removes anything already in the map; that is what makes a reload mean "the contents of this file" and not a mixture of two files.

For the location I keep two small numbers, curRow and curColumn, and build text only when something fails. Composing a description for every cell would allocate strings for the whole table to serve a case that hardly ever happens. curRow is 0 while the header is read, and curColumn is -1 when no single column is involved. SetData resets both together with the cursor, so a failure in a second load cannot report a position from the first.

DescribeReadPlace uses the column name only when it is already in varTitle. While column 2 of the header is being read, varTitle has one entry, so the text is "the header, column 2" with no name and no out-of-range access. In a row the names are all known, and the text becomes something like "row 3, column 2 (title)". CreateRow sets curColumn as well, because a conversion can probably throw too, and that failure deserves the same precision as a short read.

CheckReadable throws EndOfStreamException, and SetData wraps whatever comes out of the two reading steps in an IOException that keeps the cause as its inner exception. Suppose a cell in row 3, column 2 claims 6 bytes at offset 310 of a 312-byte table. Today that is a bare argument exception; afterwards the message names row 3 and column 2 and adds that 6 bytes were needed at byte 310 while the table has only 312. The exception type changes, so any handler that catches argument exceptions around loading has to be checked. I think the change is justified, since the fault lies in the data and not in an argument.

I leave some things alone on purpose. Bytes left over after the last row do not raise an error, because such files load today and should continue to. Cells keep the conversion they have now. A read that ends exactly at readSize is valid, so the check compares the needed length with the remaining bytes using a strict greater-than; a zero-length string at the very end also passes, as it does today.

There is one limit to the all-or-nothing promise. The field lookup includes static fields, and setting one of those takes effect on the type while a row is being built. If the row class has a static field that matches a column, a failed load could still change it. That is probably not the case in practice, and deferring such assignments would complicate CreateRow for little gain.

Tests should build small byte streams by hand. The first pins that a valid table with lineCount 4 gives three rows in file order, and that DataMatching called directly still adds its object. The next cuts the stream inside row 3 and checks for the IOException, the row and column in its message, and an untouched map both on a first load and after an earlier good one. The last loads two different tables in succession, and once more after ClearData, and expects only the rows of the latest file each time.

@@ -3,8 +3,9 @@
  * stored in dataMap under its code. SetData copies the stream into fileBytes and reads a header of
  * column names and type strings, then the rows. Reading uses curReadSize as a cursor that
  * GetReadShortData and GetReadStringData both advance, so every read must come in file order. Each
- * row's strings go to DataMatching, which sets public fields by reflection and passes the object
- * to Add. GetData and IsContainKey then answer lookups by code.
+ * row's strings go to CreateRow, which sets public fields by reflection. The finished rows replace
+ * the contents of dataMap only after the last one has been built, so a load that fails leaves the
+ * map as it was. GetData and IsContainKey then answer lookups by code.
  */
 using System;
 using System.IO;
@@ -20,9 +21,19 @@
     int readSize;
     /// <summary>
     /// Byte offset of the next unread value in fileBytes; only the two read helpers move it
-    /// forward.
+    /// forward, and SetData puts it back to 0 at the start of every load.
     /// </summary>
     int curReadSize;
+    /// <summary>
+    /// Row being loaded, counted from 1, or 0 while the header is read. Only used to say where a
+    /// load failed.
+    /// </summary>
+    int curRow;
+    /// <summary>
+    /// Index of the column being handled, or -1 when no single column is. Only used to say where a
+    /// load failed.
+    /// </summary>
+    int curColumn = -1;
     
     List<dataTitle> varTitle;
     List<string> dataValue;
@@ -44,11 +55,23 @@
 		dataMap[item.code] = item;
 	}
 
+    void CheckReadable(int length)
+    {
+        // readSize is the number of bytes the stream really delivered. fileBytes can be longer, and
+        // whatever lies beyond readSize is zero filling, not table content.
+        if (length > readSize - curReadSize)
+        {
+            throw new EndOfStreamException("needs " + length + " bytes at byte " + curReadSize
+                + " but the table has only " + readSize);
+        }
+    }
+
     public ushort GetReadShortData()
     {
         // Two bytes are read in the platform's byte order as a signed short and reinterpreted as
-        // unsigned, so bytes that give -1 come back as 65535. A read that starts within two bytes
-        // of the end throws.
+        // unsigned, so bytes that give -1 come back as 65535. A read with fewer than two bytes left
+        // throws.
+        CheckReadable(sizeof(ushort));
         ushort tmpRead = (ushort)BitConverter.ToInt16(fileBytes, curReadSize);
         curReadSize += sizeof(ushort);
         return tmpRead;
@@ -57,6 +80,7 @@
     {
         // Decodes exactly length bytes as UTF-8; a length of 0 returns an empty string and leaves
         // the cursor where it was.
+        CheckReadable(length);
         string tmpRead = System.Text.Encoding.UTF8.GetString(fileBytes, curReadSize, length);
         curReadSize += length;
         return tmpRead;
@@ -94,8 +118,64 @@
         fileBytes = new byte[fStream.Length];
         readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
 
+        // Every load starts at the first byte, also when this table has been loaded before.
+        curReadSize = 0;
+        curRow = 0;
+        curColumn = -1;
+
+        List<achievementMissionInfo> loadedRows;
+        try
+        {
+            ReadTitles();
+            loadedRows = ReadRows();
+        }
+        catch (Exception e)
+        {
+            // dataMap has not been touched yet, so the rows of an earlier load are still in place.
+            throw new IOException("achievementMissionInfo table failed to load at "
+                + DescribeReadPlace() + ": " + e.Message, e);
+        }
+
+        ReplaceData(loadedRows);
+    }
+
+    string DescribeReadPlace()
+    {
+        string place = curRow == 0 ? "the header" : "row " + curRow;
+
+        if (curColumn >= 0)
+        {
+            place += ", column " + (curColumn + 1);
+
+            // While the header is read, the current column has no entry in varTitle yet.
+            if (curColumn < varTitle.Count)
+            {
+                place += " (" + varTitle[curColumn].dataName + ")";
+            }
+        }
+
+        return place;
+    }
+
+    void ReplaceData(List<achievementMissionInfo> loadedRows)
+    {
+        // An existing map is refilled rather than exchanged, so code that holds on to dataMap sees
+        // the new rows. After ClearData there is no map, and a new one is made.
+        if (dataMap == null)
+        {
+            dataMap = new Dictionary<long, achievementMissionInfo>();
+        }
+        dataMap.Clear();
+
+        for (int i = 0; i < loadedRows.Count; i++)
+        {
+            Add(loadedRows[i]);
+        }
+    }
+
+    void ReadTitles()
+    {
         varTitle = new List<dataTitle>();
-        dataValue = new List<string>();
 
 
         // Header layout: a column count, then for each column a length-prefixed name followed by a
@@ -104,6 +184,7 @@
 
         for (int i = 0 ; i < varCount ; ++i)
         {
+            curColumn = i;
             int readTitleLength = GetReadShortData();
             string readTitle = GetReadStringData(readTitleLength);
 
@@ -119,29 +200,44 @@
             varTitle.Add(CurData);
 
         }
+
+        curColumn = -1;
+    }
+
+    List<achievementMissionInfo> ReadRows()
+    {
+        List<achievementMissionInfo> loadedRows = new List<achievementMissionInfo>();
+        dataValue = new List<string>();
 
         ushort lineCount = GetReadShortData();
         // The loop starts at 1, so lineCount - 1 rows are read; for lineCount 4 that is rows 1, 2
         // and 3.
         for(int i = 1 ; i< lineCount ; ++i)
         {
-            // One list is reused for every row, which works because DataMatching copies each value
+            curRow = i;
+            // One list is reused for every row, which works because CreateRow copies each value
             // into a field before the next row clears it.
             dataValue.Clear();
 
-            for(int j = 0 ; j < varCount ; ++j)
+            for(int j = 0 ; j < varTitle.Count ; ++j)
             {
+                curColumn = j;
                 int readValueLength = GetReadShortData();
                 string readValue = GetReadStringData(readValueLength);
                 dataValue.Add(readValue);
             }
-            DataMatching(varTitle, dataValue);
-        }
-
-
+            loadedRows.Add(CreateRow(varTitle, dataValue));
+        }
+
+        return loadedRows;
     }
 
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
+    {
+        Add(CreateRow(datatitle, dataValue));
+    }
+
+    achievementMissionInfo CreateRow(List<dataTitle> datatitle, List<string> dataValue)
     {
          achievementMissionInfo curData = new achievementMissionInfo();
          Type type = typeof(achievementMissionInfo);
@@ -151,6 +247,7 @@
 
          for (int i = 0; i < datatitle.Count; i++)
          {
+             curColumn = i;
              for (int j = 0; j < fields.Length; j++)
              {
                  // Names match exactly and case-sensitively. Columns with no matching field are
@@ -196,6 +293,6 @@
              }
          }
 
-		Add(curData);
+		return curData;
     }
 }
